The island road tests only ever offer one fixed set of roads: a 2 km primary road and a 1 km town street. An island mod can publish its roads again with a higher revision, yet nothing checks that the new set is picked up. A reader that kept the first set for the whole session would pass every test here. Please cover republished roads: an extra road, changed traffic density and a road whose lighting is switched off should all show in flight. The test's own road data must be back to normal afterwards, even when a check fails.

The provider in this file stands in for an island mod. It carries a contract number, an origin and a revision, then parallel arrays with one entry per road. The existing test moves the contract from 2 to 1 and later sets the origin to null, so it covers when roads are accepted and when they go. The revision is declared without a value, so it starts at 0, and that test never touches it.

That is the gap. A revision on a published set of roads only makes sense if a reader looks at it again and rebuilds when it moves. A reader that took the arrays once and never looked back would still report two roads and 3.0 km, then report them gone when the origin is cleared, and the present checks would be satisfied. The new case has to change the roads while the game runs and watch the result.

I want three things to move, because they reach the screen by different routes. The number and length of roads show in the status text. The traffic scale shows in the log line about cars. The lit flag shows only in the number of street lights. One rebuild with an extra primary road and the scale at 0.5 covers the first two, and a second rebuild that only turns one flag to false covers the third.

The distances are easy to work out. The primary road has 21 points 100 m apart, so 20 steps and 2.0 km. The town street has 11 points, so 1.0 km, and the status reads "Tests: 2 roads, 3.0 km". The added road has 16 points at the same step, which is 1.5 km, so after republishing I expect "Tests: 3 roads, 4.5 km". A reader that stays with the first arrays logs no second build, and the wait fails there.

Since I need a third straight road, I move the point arithmetic into one small helper that takes a start, a step and a number of points. The two existing roads use it as well. The street still starts at (0, 0, 1000) and ends at (1000, 0, 1000), and the primary road still runs from the origin to (0, 0, 2000), so the starting roads are the same. The new road begins where the primary road ends and runs east.

For street lights I do not want to pin exact totals. They depend on spacing and on junction rules that live in the mod, and a number I make up would be a guess. What follows from the data is the order: two lit roads give some lights, a third lit road gives more, and switching that third road off gives fewer than that but still more than zero. I don't claim that the last count equals the first, because the new junction could cost a lamp.

The status alone is no good as a signal for the last step. Turning off the light on one road leaves it at three roads and 4.5 km, so waiting for the text would return at once with the old build still in place. Instead I count the log lines that report the street lights of a build, make the change, and wait until there is one more. The number is then read from the newest line, so an earlier build cannot be mistaken for the new one.

This rests on the mod writing that line again for every rebuild, and on its naming this provider "Tests" there as it does in the status. Both are probably so, since the same kind of line is already relied on for the other island, but the wording still has to be checked against the mod. The cars line is matched the same way, on its 4.5 km, its density of 6 per km and the 0.5, and leaves the car count open.

The order of the assignments matters. An island mod that raised its revision before its arrays were complete could be read halfway, with three names and two point lists. The new case therefore assigns its new arrays first and raises the revision last. Here nothing runs between those assignments, because the game only advances when the test asks it to, but the test should still show the proper way to publish.

All of this state is static, so cleaning up grows in importance. Today the end of the existing test resets the origin and the contract by hand, which is enough while those are the only fields that change. With names, types, widths, lanes, speeds, points, lights, scale and revision changing too, a list kept by hand would sooner or later miss one, and the next test would start with three roads.

So I take a copy of the provider's public static fields before a test touches them, and set them all back in the finally block along with the removal from the registry. It works because the new case never writes into an existing array; it always assigns a fresh one, so the saved references still hold the starting values. The alternative was a method that rebuilds the defaults, but that would state the two roads twice. The saved origin is null, so that one also returns to null.

The scene set-up is shared as well. Both cases need the other island switched off so that this provider is the only one, a night flight 1 km south of the roads, and an origin object at (12000, 40, 4000). I move those steps out unchanged. Registering the provider stays with each test, because the existing one must set contract 2 before it registers and the new one registers under contract 1 straight away.

One weak spot in the existing test belongs to the same subject. Its wait for the island cars status ignores its own result, so if the cars never appear the test carries on and can still pass on the roads text. I make that wait an assertion. The time limit of 10 seconds stays as it is, and the new case uses the same limit for each of its builds.

I leave out a check that changed arrays under an unchanged revision are ignored. That may well be how the reader behaves, but nothing here says it must be, and a reader that also noticed a new array would hardly be wrong. What should be pinned is what an island author depends on: raise the revision, and the roads, the traffic and the lamps follow, while the provider returns to its starting values whichever check fails.

@@ -247,6 +247,7 @@
         {
             public static int Contract = 1;
             public static Transform Origin;
+            // Goes up when the roads below change: the sign to read them again.
             public static int Revision;
             public static string[] Ids = { "primary-1", "street-1" };
             public static string[] Types = { "Primary Road", "City Street" };
@@ -255,8 +256,8 @@
             public static float[] SpeedsMph = { 50f, 30f };
             public static Vector3[][] Points =
             {
-                Enumerable.Range(0, 21).Select(i => new Vector3(0f, 0f, i * 100f)).ToArray(),
-                Enumerable.Range(0, 11).Select(i => new Vector3(i * 100f, 0f, 1000f)).ToArray(),
+                Straight(Vector3.zero, new Vector3(0f, 0f, 100f), 21),
+                Straight(new Vector3(0f, 0f, 1000f), new Vector3(100f, 0f, 0f), 11),
             };
             public static bool[] Lit = { true, true };
             public static Vector4[] Towns = { new Vector4(500f, 0f, 1000f, 600f) };
@@ -270,18 +271,57 @@
             change(registry);
         }
 
+        static Vector3[] Straight(Vector3 from, Vector3 step, int points) =>
+            Enumerable.Range(0, points).Select(i => from + i * step).ToArray();
+
+        static T[] With<T>(T[] column, T value) => column.Concat(new[] { value }).ToArray();
+
+        // The test provider's fields as they stand, for PutBack. Tests assign new arrays and never write into these.
+        static Dictionary<FieldInfo, object> ProviderFields() =>
+            typeof(IslandRoads).GetFields(BindingFlags.Public | BindingFlags.Static).ToDictionary(f => f, f => f.GetValue(null));
+
+        static void PutBack(Dictionary<FieldInfo, object> before)
+        {
+            Registry(r => r.Remove(typeof(IslandRoads)));
+            foreach (KeyValuePair<FieldInfo, object> field in before) field.Key.SetValue(null, field.Value);
+        }
+
+        // In flight at night, 1 km south of the test provider's roads.
+        static void BesideTheIsland(TestGame game)
+        {
+            // Maywar, in the build too, publishes its own island roads; this test's provider is the only one.
+            game.Do("config jalteria.sp2.island.maywar Island Enabled false",
+                    "scene flight", "time 22:00", "craft Plane at 12000 300 3000 heading 0 speed 0");
+            var origin = new GameObject("Island Origin");
+            origin.transform.position = new Vector3(12000f, 40f, 4000f);
+            IslandRoads.Origin = origin.transform;
+        }
+
+        // The street lights of each build of the test provider's roads, as logged.
+        static List<int> LampsBuilt(TestGame game)
+        {
+            const string start = "[Info:Night Traffic] Island roads (Tests): ";
+            return game.Log.Where(l => l.StartsWith(start) && l.Contains(" street lights in "))
+                .Select(l => int.Parse(l.Substring(start.Length).Split(' ')[0])).ToList();
+        }
+
+        // Makes the change, waits for the build that follows it and gives that build's street lights.
+        static int LampsAfter(TestGame game, Action change)
+        {
+            int builds = LampsBuilt(game).Count;
+            change();
+            Assert.True(game.RunUntil(() => LampsBuilt(game).Count > builds, 10f));
+            return LampsBuilt(game).Last();
+        }
+
         [Fact]
         public void Island_roads_of_another_contract_are_not_read_and_withdrawn_roads_go()
         {
+            Dictionary<FieldInfo, object> before = ProviderFields();
             try
             {
                 using var game = new TestGame(parts: Parts);
-                // Maywar, in the build too, publishes its own island roads; this test's provider is the only one.
-                game.Do("config jalteria.sp2.island.maywar Island Enabled false",
-                        "scene flight", "time 22:00", "craft Plane at 12000 300 3000 heading 0 speed 0");
-                var origin = new GameObject("Island Origin");
-                origin.transform.position = new Vector3(12000f, 40f, 4000f);
-                IslandRoads.Origin = origin.transform;
+                BesideTheIsland(game);
                 // Another contract is not read.
                 IslandRoads.Contract = 2;
                 Registry(r => r.Add(typeof(IslandRoads)));
@@ -289,7 +329,7 @@
                 Assert.Null(game.Status(Guid, "Island roads"));
 
                 IslandRoads.Contract = 1;
-                game.RunUntil(() => game.Status(Guid, "Island cars") != null, 10f);
+                Assert.True(game.RunUntil(() => game.Status(Guid, "Island cars") != null, 10f));
                 Assert.Equal("Tests: 2 roads, 3.0 km", game.Status(Guid, "Island roads"));
                 IslandRoads.Origin = null;
                 game.Do("run 3");
@@ -298,9 +338,51 @@
             }
             finally
             {
-                Registry(r => r.Remove(typeof(IslandRoads)));
-                IslandRoads.Origin = null;
-                IslandRoads.Contract = 1;
+                PutBack(before);
+            }
+        }
+
+        [Fact]
+        public void Island_roads_published_again_are_read_again_with_their_street_lights_and_traffic()
+        {
+            Dictionary<FieldInfo, object> before = ProviderFields();
+            try
+            {
+                using var game = new TestGame(parts: Parts);
+                BesideTheIsland(game);
+                int two = LampsAfter(game, () => Registry(r => r.Add(typeof(IslandRoads))));
+                Assert.True(two > 0);
+                Assert.Equal("Tests: 2 roads, 3.0 km", game.Status(Guid, "Island roads"));
+
+                // A third road, 1.5 km east from the end of the first, and half the traffic; the revision goes up last.
+                int three = LampsAfter(game, () =>
+                {
+                    IslandRoads.Ids = With(IslandRoads.Ids, "primary-2");
+                    IslandRoads.Types = With(IslandRoads.Types, "Primary Road");
+                    IslandRoads.Widths = With(IslandRoads.Widths, 9f);
+                    IslandRoads.Lanes = With(IslandRoads.Lanes, 2);
+                    IslandRoads.SpeedsMph = With(IslandRoads.SpeedsMph, 50f);
+                    IslandRoads.Points = With(IslandRoads.Points, Straight(new Vector3(0f, 0f, 2000f), new Vector3(100f, 0f, 0f), 16));
+                    IslandRoads.Lit = With(IslandRoads.Lit, true);
+                    IslandRoads.TrafficScale = 0.5f;
+                    IslandRoads.Revision++;
+                });
+                Assert.True(three > two);
+                Assert.Equal("Tests: 3 roads, 4.5 km", game.Status(Guid, "Island roads"));
+                Assert.Contains(game.Log, l => l.Contains(" cars on 4.5 km of island road (Tests; density 6/km x 0.5)."));
+
+                // The same roads with the third one unlit: fewer street lights, nothing else changes.
+                int unlit = LampsAfter(game, () =>
+                {
+                    IslandRoads.Lit = new[] { true, true, false };
+                    IslandRoads.Revision++;
+                });
+                Assert.InRange(unlit, 1, three - 1);
+                Assert.Equal("Tests: 3 roads, 4.5 km", game.Status(Guid, "Island roads"));
+            }
+            finally
+            {
+                PutBack(before);
             }
         }
     }
